An instrumentation value cannot say whether it has changed since it was last stored. Code that saves these values must either write every one each time or keep its own copies to compare, and the modified time is no help because nothing in the class updates it.

Let each value report, through .NET's standard change tracking contract, whether its name, client id, user name, modified time or value has changed since a caller last marked it as up to date. New and freshly deserialized values count as changed until then. Assigning what is already there is not a change. Serialized data must stay the same.

The class carries four pieces of metadata, ClientId, UserName, Name and ModifiedDateTime, and leaves the value itself to subclasses behind GetValueRepresentation and SetValueFromRepresentation. The ClientId, UserName and ModifiedDateTime setters store what they are given, and the Name setter does the same except that it ignores null. None of them records that anything happened, so an object that has just been saved and one that has been altered since look alike from outside.

ModifiedDateTime looks like the answer but is not. It is a plain settable property, and none of the other setters touches it. I also don't want to start stamping it automatically: it is a DataMember, so its content is saved data, and during deserialization a later member's setter could overwrite the time that has just been read. The change state has to live beside the modified time and leave it alone.

For the public shape I use IChangeTracking from System.ComponentModel. It has exactly the two members needed, IsChanged and AcceptChanges, and .NET developers already know what they mean. An event such as PropertyChanged would be a poorer fit: the question here is asked once, at save time, and a subscriber would have to rebuild the same state from a stream of notifications. It would also miss changes to the value, because the subclass owns that and the base class never sees it being assigned.

That split in ownership decides how detection works. Metadata goes through setters in this class, so each setter can compare old with new and clear a flag when they differ. The value does not, but the base class can ask for its representation at any time. AcceptChanges therefore remembers the representation, and IsChanged compares the remembered string with the current one. Subclasses need no new code and no new obligation. The XML writer already puts GetValueRepresentation into its value attribute, so comparing that same string answers the question a writer really has.

The flag is phrased as "accepted" and not as "changed" on purpose. DataContractSerializer does not run the constructor, so a field that had to start as true would be wrong on deserialized objects unless a serialization callback repaired it. With m_metadataAccepted, the default of false already means "nobody has accepted this yet", which is the right start for a new value and a deserialized one alike. Whoever loads a value and knows it matches the store calls AcceptChanges once.

I did consider accepting automatically in an OnDeserialized callback. That would call the subclass's GetValueRepresentation in the middle of deserialization, and a subclass that throws for an unset value would then break a load that works today. The explicit call is clearer, and it also serves loaders that build objects through a constructor and SetValueFromRepresentation, which a serialization callback would never reach.

Take a value whose ClientId is "A". Under the present lines, assigning "A" again and assigning "B" both simply store the string, and there is nothing to ask afterwards. Under the new lines, after AcceptChanges, assigning "A" leaves IsChanged false, while assigning "B" makes it true until the next AcceptChanges. This matters in practice because the instrumentation wrapper assigns ClientId from a header; repeating the same id should not make a value look as if it needs saving.

For the value, suppose the representation is "5" when AcceptChanges runs. If the subclass later yields "6", IsChanged is true, and if it goes back to "5", IsChanged is false again. Metadata behaves a little differently: ClientId going from "A" to "B" and back to "A" stays marked, because the flag remembers that a differing assignment took place. The cost is at most one redundant save and never a missed one, which is the safe direction, and it spares a second copy of every metadata field. The comment on IsChanged says so, since it would otherwise surprise someone.

Two setters need extra care. Name ignores null and keeps the previous name, so the comparison has to sit inside that null check; otherwise a rejected null would mark the value as changed. For ModifiedDateTime, the DateTime inequality operator looks only at ticks, so a UTC time and a local time with equal ticks compare as the same even though they serialize differently. I compare Kind as well. In every setter the assignment still happens whatever the comparison says, so what gets stored is exactly what is stored today.

Strings are compared with StringComparison.Ordinal, because the question is whether the stored characters differ and not whether two texts are linguistically alike. The static string.Equals also copes with null on either side, which matters for a ClientId that has never been set and for a subclass that returns null as its representation. In AcceptChanges I fetch the representation before setting the flag, so if a subclass throws there, the metadata is not marked as accepted on the strength of a call that failed.

Serialization should not be affected. The class is marked DataContract, so only members marked DataMember take part, and neither the two new fields nor IsChanged carries that attribute. The XML writer picks its attributes by hand, so it does not notice the new property either. A clone is up to its subclass: one built through the constructor starts out as changed, which suits an object that has not been stored itself. I still have to check that no subclass already declares a member called IsChanged or AcceptChanges.

Tests should pin down that a new value reports changed and stops doing so after AcceptChanges; that each of the four properties marks the value when assigned something different and does not when assigned the same; that a null Name leaves both the name and the state alone; and that a time differing only in Kind counts. For the value, a change through SetValueFromRepresentation should show up, and returning to the accepted representation should clear it. Finally, a DataContractSerializer round trip should yield the same XML as before and an object that reports changed until it is accepted.

@@ -1,11 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Runtime.Serialization;
 
 namespace Fenvato.Marketplace.Instrumentation
 {
     [DataContract]
-    public abstract class InstrumentationValue : INamedItem
+    public abstract class InstrumentationValue : INamedItem, IChangeTracking
     {
         private string m_name;
         private static string m_userNameHashed;
@@ -13,12 +14,23 @@
         private string m_userName;
         private DateTime m_modifiedDateTime;
 
+        // True only while no metadata property has been given a different value since the last
+        // AcceptChanges. The default of false is right for new and for deserialized values alike.
+        private bool m_metadataAccepted;
+
+        // The value representation at the time of the last AcceptChanges.
+        private string m_acceptedRepresentation;
+
         /// <summary> Gets or sets the client id. </summary>
         [DataMember]
         public string ClientId
         {
             get { return m_clientId; }
-            set { m_clientId = value; }
+            set
+            {
+                TrackMetadataChange(!string.Equals(m_clientId, value, StringComparison.Ordinal));
+                m_clientId = value;
+            }
         }
 
         /// <summary> Initializes a new instance of the InstrumentationValue class. </summary>
@@ -36,7 +48,11 @@
         public string UserName
         {
             get { return m_userName; }
-            set { m_userName = value; }
+            set
+            {
+                TrackMetadataChange(!string.Equals(m_userName, value, StringComparison.Ordinal));
+                m_userName = value;
+            }
         }
 
         /// <summary> Gets the user name hashed. </summary>
@@ -78,7 +94,14 @@
         {
             get { return m_name; }
             // A null name is ignored and the previous name is kept.
-            set { if (value != null) { m_name = value; } }
+            set
+            {
+                if (value != null)
+                {
+                    TrackMetadataChange(!string.Equals(m_name, value, StringComparison.Ordinal));
+                    m_name = value;
+                }
+            }
         }
 
         /// <summary> Gets or sets the modified date time. </summary>
@@ -86,7 +109,12 @@
         public DateTime ModifiedDateTime
         {
             get { return m_modifiedDateTime; }
-            set { m_modifiedDateTime = value; }
+            set
+            {
+                // DateTime equality ignores the kind, but the kind affects the serialized form.
+                TrackMetadataChange(m_modifiedDateTime != value || m_modifiedDateTime.Kind != value.Kind);
+                m_modifiedDateTime = value;
+            }
         }
 
         /// <summary> Gets the value representation. </summary>
@@ -104,5 +132,38 @@
         /// <summary> Makes a deep copy of this object.  </summary>
         /// <returns> A copy of this object. </returns>
         internal abstract InstrumentationValue Clone();
+
+        /// <summary> Gets a value indicating whether this object changed since the last AcceptChanges. </summary>
+        /// <remarks>
+        /// New and deserialized values count as changed until AcceptChanges is called. Metadata that
+        /// is changed and then set back still counts as changed; a value that returns to its accepted
+        /// representation does not.
+        /// </remarks>
+        public bool IsChanged
+        {
+            get
+            {
+                return !m_metadataAccepted
+                    || !string.Equals(m_acceptedRepresentation, GetValueRepresentation(), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary> Marks the current metadata and value as up to date. </summary>
+        public void AcceptChanges()
+        {
+            // The representation comes first, so a failing subclass does not leave the metadata accepted.
+            m_acceptedRepresentation = GetValueRepresentation();
+            m_metadataAccepted = true;
+        }
+
+        /// <summary> Records the outcome of a metadata assignment. </summary>
+        /// <param name="changed"> True if the assigned value differs from the current one. </param>
+        private void TrackMetadataChange(bool changed)
+        {
+            if (changed)
+            {
+                m_metadataAccepted = false;
+            }
+        }
     }
 }
